A finished property request tells its holder which property it carried, but not which port it was aimed at. Code handling a discovery or connect request, especially a failed one, cannot say which port was involved. Let callers read that port, with null for other requests.

The request publishes its listener and its property, while the arguments stay in the private parameters array. The port is in there, but only the positional convention in the field's comment says where: index 0 for both discovery cases, index 1 for connecting, because the boiler identifier comes first. Connect requests are built with a null listener, so code interested in their outcome has just the request object to go on, and that object keeps the port to itself.

I want a read-only property that answers for the three cases aimed at a port. Exposing the array would be shorter, but every reader would then have to repeat the index convention and the casts. Storing the port in a separate constructor argument would disturb the factory calls that build these requests. Switching on the property keeps the lookup beside the field it reads, and the constructor can stay as it is.

For a DISCOVER_BOILER request built with "COM3", a holder can read DISCOVER_BOILER today but has no way to get "COM3"; with the new member it reads "COM3". For DO_CONNECT_TO_BOILER with an identifier and "COM4", it gets "COM4" and not the identifier. DO_GET_BOILER_IDENTIFIER carries no arguments, so the answer must be null without touching the array, which the default branch ensures. BOILER_CONNECTION_STRING also gives null: its argument is a value to set, and presenting it as the port being probed or connected to would mislead. The value comes from the arguments alone, so it can be read before the invoke or after a failure.

The index convention now has another reader, so the comment on the array should say that the two must stay in step. Tests should pin the port for both discovery variants and for connecting, where a wrong index would surface as a bad cast, and null for the remaining four properties, including the ones built without arguments.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Positional arguments: a port or connection string at index 0 for both discovery cases
         /// and for setting the connection string, a UserLevel at 0 for the user level, and an
-        /// IBoilerIdentifier at 0 with a connection string at 1 for connecting.
+        /// IBoilerIdentifier at 0 with a connection string at 1 for connecting. TargetPortName
+        /// relies on the same positions, so keep the two in step.
         /// </summary>
         private object[] parameters;
 
@@ -121,6 +122,28 @@
             get { return this.propertyListener; }
         }
 
+        /// <summary>
+        /// The port this request probes or connects to, or null when the property is not aimed at a port.
+        /// </summary>
+        public string TargetPortName
+        {
+            get
+            {
+                switch (property)
+                {
+                    case Property.FORCE_DISCOVER_BOILER:
+                    case Property.DISCOVER_BOILER:
+                        return (string)parameters[0];
+
+                    case Property.DO_CONNECT_TO_BOILER:
+                        return (string)parameters[1];
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public Property Property
         {
             get { return this.property; }
